The demo download is only tested on its happy path. The bought book has tests for a failed fetch followed by a retry, and for a zip that cannot be unzipped. The demo has neither, and nothing checks that its zip is deleted once unpacked. A regression in the demo's error handling, or in its clean-up, would go unnoticed, even though the demo is what every visitor without an account downloads. The demo path should be held to the same guarantees as the bought book, and the bad-zip setup should be shared rather than written out inline.

Today the demo has a single test, `WithoutAUserBuyingOpensTheShopAndTheDemoDownloadsAndOpens`. It puts `2_ES_ES_DEMO` in the shop, calls `panel.descargarDemo()` and waits for `demoBtn` to read "Ver demo". It then checks that the folder holds `libro.pdf`, that `Recorded()` lists `2_ES_ES_DEMO`, and that the viewer opens with the `_DEMO` language code. That covers the case where everything works and nothing else.

The logged-in book gets more. `FailedDownloadShowsTheErrorAndARetryDownloadsTheBook` starts a download while the shop has no zip. It checks that the error panel reads "Error en la descarga", that the button goes back to "Descargar", and that nothing is recorded. It then supplies the zip and checks that a retry succeeds. `ZipThatDoesNotUnzipIsNotRecorded` serves a zip holding an entry that climbs out of the book's folder. It checks that the request still got a 200, yet neither the zip nor the folder is kept and nothing is recorded. The logged-in happy path also asserts that `2_ES_ES.zip` is gone from `dataPath`. The demo happy path does not.

The demo goes through its own button and its own entry point, `descargarDemo`, and it lands in a folder with a different name. A broken branch there, for example one that leaves `demoBtn` stuck on a progress state or records the folder before unzipping finishes, would pass every test we have. I want the three checks mirrored for the demo.

The smallest part is one extra assertion in the demo happy path: `2_ES_ES_DEMO.zip` must not exist in `dataPath` after the folder appears, the same as the bought book. Right now the demo test would pass even if the zip were left behind next to the unpacked folder.

The second part is a failed demo download followed by a retry. It runs without a user, as the demo test does: `Shop()` with no zip, `FirstRun()`, `LevelScreen()`, level 2, then `descargarDemo`. The demo probably shares the download machinery with the bought book, so I expect the same panel and text, "Error en la descarga". After `Player.Run(1f)` the demo button should read "Descargar demo" again and `Recorded()` should be empty. Then `PutZip("2_ES_ES_DEMO")`, a second `descargarDemo`, a wait for "Ver demo", and the record should hold exactly `2_ES_ES_DEMO`. I also check that the folder does not exist after the failure, because a half-made folder would probably make the panel think the demo is already there.

The third part is the bad-zip case for the demo. Building that zip is currently one inline line, `ZipFile.Open` on the file under `ZipFolder` with `CreateEntry("../fuera.txt")`, and the comment above it explains why. Copying that line a second time would split the explanation across two tests. So I move it into a small helper that takes the book name, and I move the comment onto the helper. The helper is an instance method because `ZipFolder` is used here as a plain member and might not be static. The existing test keeps exactly the same behaviour: it still calls `PutZip("2_ES_ES")` first and then breaks that same file. Its inline comment shrinks to the part that is about the test's expectation, that the zip is fetched with a 200 yet neither it nor the folder may be kept.

The new demo bad-zip test asserts what the book's version asserts, with the demo's names. After the error panel shows, the text is "Error en la descarga" and `descarga` is inactive. `shop.Requests` contains "GET /downloads-example/andantino/2_ES_ES_DEMO.zip 200". The demo button reads "Descargar demo". Neither `2_ES_ES_DEMO.zip` nor the `2_ES_ES_DEMO` folder exists, and `Recorded()` is empty. The request path is the book's path with the demo suffix. That is how the demo folder name relates to the book's name, so the shop probably serves it the same way, though this still has to be checked against the run.

Take one example. For the broken demo zip under the present tests, nothing runs at all, so a leftover `2_ES_ES_DEMO` folder with a partial `libro.pdf` and a recorded entry would slip through. Under the new case, that same situation fails on the combined `File.Exists || Directory.Exists` assertion, and again on `Assert.Empty(Recorded())`. A second example is a retry that never resets the button. Today that goes unseen for the demo. In the new test, `demoBtn.text` would still differ from "Descargar demo" after `Player.Run(1f)`, and the test would stop there instead of timing out later on "Ver demo".

I considered turning the book tests into theories parameterised over book and demo. The entry points differ, though: `descargar` versus `descargarDemo`, `comprarBtn` versus `demoBtn`, a user versus none, and different button labels. The theory would need a table of delegates and labels that reads worse than two plain tests. Separate facts keep each scenario readable in the same style as the rest of the class.

Every existing check stays as it is. The only changes to existing tests are the helper call replacing the inline zip line with its shortened comment, and the one added assertion in the demo happy path. Each new test ends with `Assert.Empty(Player.Exceptions)`, like its siblings, so a demo-only exception in the error path is caught as well.

@@ -9,6 +9,15 @@
     /// Each read builds a new user, so no test sees another's changes.
     /// </summary>
     static CurrentUser Ana { get { return new CurrentUser { name = "ana", email = "ana@example.com", pass = "clave1", version = "ES_ES" }; } }
+
+    /// <summary>
+    /// Adds to the served zip of the book an entry that points outside the book's folder, so
+    /// the zip is fetched with a 200 but cannot be unzipped.
+    /// </summary>
+    void BreakZip(string book)
+    {
+        using (var zip = ZipFile.Open(Path.Combine(ZipFolder, book + ".zip"), ZipArchiveMode.Update)) zip.CreateEntry("../fuera.txt");
+    }
 
     [Fact]
     public void LoggedInUserDownloadsTheBookAndOpensIt()
@@ -49,6 +58,7 @@
         panel.descargarDemo();
         Assert.True(Player.RunUntil(() => panel.demoBtn.text == "Ver demo", 1f));
         Assert.True(File.Exists(Path.Combine(dataPath, "2_ES_ES_DEMO", "libro.pdf")));
+        Assert.False(File.Exists(Path.Combine(dataPath, "2_ES_ES_DEMO.zip")));
         Assert.Equal(new[] { "2_ES_ES_DEMO" }, Recorded());
         panel.descargarDemo();
         Assert.True(Player.RunUntil(() => Player.Scene == "PrinvipalViewerScene", 2f));
@@ -94,13 +104,34 @@
     }
 
     [Fact]
+    public void FailedDemoDownloadShowsTheErrorAndARetryDownloadsTheDemo()
+    {
+        Shop();
+        FirstRun();
+        LevelScreen();
+        age.goNivel(2);
+        panel.descargarDemo();
+        Assert.True(Player.RunUntil(() => panel.panelNoIternet.activeSelf, 1f));
+        Assert.Equal("Error en la descarga", panel.panelNoIternetTxt.text);
+        Player.Run(1f);
+        Assert.Equal("Descargar demo", panel.demoBtn.text);
+        Assert.False(Directory.Exists(Path.Combine(dataPath, "2_ES_ES_DEMO")));
+        Assert.Empty(Recorded());
+
+        PutZip("2_ES_ES_DEMO");
+        panel.descargarDemo();
+        Assert.True(Player.RunUntil(() => panel.demoBtn.text == "Ver demo", 1f));
+        Assert.Equal(new[] { "2_ES_ES_DEMO" }, Recorded());
+        Assert.Empty(Player.Exceptions);
+    }
+
+    [Fact]
     public void ZipThatDoesNotUnzipIsNotRecorded()
     {
         Shop();
         PutZip("2_ES_ES");
-        // The extra entry points outside the book's folder; the zip is fetched with a 200, yet
-        // neither it nor the folder may be kept.
-        using (var zip = ZipFile.Open(Path.Combine(ZipFolder, "2_ES_ES.zip"), ZipArchiveMode.Update)) zip.CreateEntry("../fuera.txt");
+        // The zip is fetched with a 200, yet neither it nor the folder may be kept.
+        BreakZip("2_ES_ES");
         FirstRun(Ana);
         LevelScreen();
         age.goNivel(2);
@@ -111,6 +142,26 @@
         Assert.Contains("GET /downloads-example/andantino/2_ES_ES.zip 200", shop.Requests);
         Assert.Equal("Descargar", panel.comprarBtn.text);
         Assert.False(File.Exists(Path.Combine(dataPath, "2_ES_ES.zip")) || Directory.Exists(Path.Combine(dataPath, "2_ES_ES")));
+        Assert.Empty(Recorded());
+        Assert.Empty(Player.Exceptions);
+    }
+
+    [Fact]
+    public void DemoZipThatDoesNotUnzipIsNotRecorded()
+    {
+        Shop();
+        PutZip("2_ES_ES_DEMO");
+        BreakZip("2_ES_ES_DEMO");
+        FirstRun();
+        LevelScreen();
+        age.goNivel(2);
+        panel.descargarDemo();
+        Assert.True(Player.RunUntil(() => panel.panelNoIternet.activeSelf, 1f));
+        Assert.Equal(("Error en la descarga", false), (panel.panelNoIternetTxt.text, panel.descarga.activeSelf));
+        Player.Run(1f);
+        Assert.Contains("GET /downloads-example/andantino/2_ES_ES_DEMO.zip 200", shop.Requests);
+        Assert.Equal("Descargar demo", panel.demoBtn.text);
+        Assert.False(File.Exists(Path.Combine(dataPath, "2_ES_ES_DEMO.zip")) || Directory.Exists(Path.Combine(dataPath, "2_ES_ES_DEMO")));
         Assert.Empty(Recorded());
         Assert.Empty(Player.Exceptions);
     }
